The message list of an NsResponse can be changed behind the response's back. Assigning Messages on an immutable response throws, yet adding to or clearing the list that Messages returns alters that same response without complaint. A list passed to the constructor or assigned to Messages also stays shared with the caller, so reusing it later rewrites the response.

An immutable response should keep its messages whatever a caller does with a list read from it, and a list handed in should no longer be tied to the response. Adding through Messages on a still writable response must keep working.

The setter of Messages states the rule plainly: if IsImmutable says so, it throws ImmutableObjectException and the stored list stays as it is. The getter does not honour that rule. Once IsPopulated(MESSAGES) is true it returns messagesField itself, and a List is a mutable object, so whoever reads the property holds the very storage the setter is protecting. The comment on the field even says that elements added through the getter's list change the response without passing the check.

Take an immutable response whose list holds one message, a. Under the present lines, response.Messages.Add(b) succeeds, and the next read of response.Messages has a count of 2. Assigning a two-element list to the same property would have thrown. The two routes lead to the same state, and only one of them is guarded.

There is a second way in. The constructor assigns its messagesField argument straight to the field, and the setter does the same with value. If a caller builds a list of a and b, passes it to the constructor and then calls Clear on its own variable to reuse it, the response now reports 0 messages. Nothing was called on the response at all, so even a correct check inside its own members could not notice.

The cause is the same in all three places: the response never decides who owns the list. I want it to own the list. What comes in is copied, and what goes out of an immutable response is a copy as well. With that, the first example gives a count of 1 after the Add, because b lands in a list that belongs only to the caller, and the second still gives 2 after the Clear.

The getter cannot simply copy every time. Messages is declared as a List with a setter, and response.Messages.Add(x) on a writable response is legitimate use that works today. XmlSerializer also fills list properties by reading the list and adding items to it, and the XmlElement attribute on this property shows that it is meant to be serialized that way. If the getter always copied, deserialized messages would vanish into a temporary list. So the live list has to be returned as long as the response is writable, and only the immutable case gets a copy.

Returning a read-only view for the immutable case would be more pleasant, since a stray Add would then fail loudly. The property type rules it out: ReadOnlyCollection is not a List, and changing the declared type would break every caller that holds the result as one, and the serializer too. Subclassing List does not help either, because its Add and Clear are not virtual. A copy is what the existing signature allows, and I accept that an Add on it is silently without effect on the response. The documentation on the property should say so.

Copying in the setter has to come after the IsImmutable check, so a refused assignment throws exactly as now and does no work first. It also needs to be compatible with the serializer. When it finds a null list it assigns a new one and then works with what the property returns, so it adds to the stored copy and not to the instance it assigned. That is worth pinning with a round trip, since it is the one consumer whose behaviour depends on this sequence.

Null needs care. The getter comment says that a populated null list is returned as null, and a null argument is currently stored as null. Passing null to the List copy constructor would throw ArgumentNullException, so the copying step has to map null to null. That keeps null distinct from an empty list, a difference that may matter in the XML given that the element is nullable.

Since three places need the same null-aware copy, I put it in one private static helper, DetachMessages. Static matters a little here: the constructor can use it without touching instance state, and it clearly depends on nothing but its argument. The copy keeps order and any null entries, because the List constructor takes the elements as they are.

The copy is shallow. The NsErrorWithArguments objects are shared between the response and the copy, so changing a message object itself still shows through. Those objects probably carry their own immutability check as this class does, and cloning them here would need knowledge of their fields that does not belong in this class. What I protect is which messages the response holds and in what order, and the comments should claim no more than that.

One gap remains by design. A list read from Messages while the response was still writable is the live one, and it stays live if the response later becomes immutable. Closing that would mean copying at the moment of the transition, which is not something this property can observe, or breaking in-place adds for everyone. I would rather state it in the documentation than imply a guarantee that is not there. A subclass can also assign the protected messagesField directly, so the field comment should tell it to store a list that nobody else holds.

Callers can notice two more things. Code that assigns a list and afterwards keeps adding to its own variable no longer affects the response; it has to finish the list first or add through Messages. And two reads of Messages on an immutable response give two different List instances, so a loop that reads the property on every iteration copies on every iteration. Holding the result in a local variable avoids that, and message lists are probably short anyway.

The known users of the class should be unaffected. The bulk actions pass NsResponse as a type argument, with a DataWrapper to receive it, so their instances probably come from the parameterless constructor and the property setters during deserialization. Job appends the response's ToString to a buffer, and the stored list still has the same type and the same elements, so I expect that text to stay the same.

A test should cover each direction. On an immutable response, adding to and clearing the returned list must leave a fresh read unchanged, while assignment still throws. On a writable one, an Add through Messages must be visible on the next read. Changing the original list after construction, and after assignment, must leave the response alone. Null given to either must read back as null when the field is populated. Finally, an XmlSerializer round trip with two messages should return both in order.

@@ -3,6 +3,10 @@
  * part is guarded by IsPopulated on read and by IsImmutable on write. Equals compares the payload
  * with CompareBaseTypes and the messages with CompareListType, and ToString lists whichever of the
  * two is populated.
+ *
+ * The response owns its message list. A list passed in is copied before it is stored, and an
+ * immutable response hands out copies only, so its messages cannot be changed from outside through
+ * a list that was read from it.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,8 +25,10 @@
         #region Members
         protected NsObject dataField;
         /// <summary>
-        /// The getter returns this stored list itself, so elements added through it change the
-        /// response without passing through the setter's IsImmutable check.
+        /// The list owned by this response. The constructor and the setter store a copy of what
+        /// they are given, and the getter returns this list itself only while the response is
+        /// writable. A subclass that assigns the field directly should store a list that nobody
+        /// else holds.
         /// </summary>
         protected System.Collections.Generic.List<NsErrorWithArguments> messagesField;
         #endregion
@@ -32,12 +38,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a response from a payload and its messages.
+        /// </summary>
+        /// <param name="dataField">The payload, stored as given; may be null.</param>
+        /// <param name="messagesField">
+        /// The messages; may be null. The list is copied, so the caller can go on using its own
+        /// list without changing this response.
+        /// </param>
         public NsResponse(
             NsObject dataField,
             System.Collections.Generic.List<NsErrorWithArguments> messagesField)
         {
             this.dataField = dataField;
-            this.messagesField = messagesField;
+            this.messagesField = DetachMessages(messagesField);
         }
         #endregion
 
@@ -66,6 +80,17 @@
         /// XmlElement on a List makes XmlSerializer write one messages element per item, with no
         /// wrapping element around them.
         /// </summary>
+        /// <remarks>
+        /// While the response is writable the getter returns the stored list, and elements added
+        /// to it become part of the response. XmlSerializer relies on this when it reads messages.
+        /// Once the response is immutable each read returns a new copy: changing that copy has no
+        /// effect on the response, and a caller that loops over the messages should keep the
+        /// result in a local variable.
+        /// A list that was read while the response was still writable remains the stored list, even
+        /// if the response becomes immutable afterwards.
+        /// The setter stores a copy of the assigned list, so later changes to the assigned list do
+        /// not reach the response.
+        /// </remarks>
         [XmlElement(ElementName = "messages", IsNullable = true, Order = 1)]
         public System.Collections.Generic.List<NsErrorWithArguments> Messages
         {
@@ -73,7 +98,15 @@
             {
                 // Only population decides the throw; a populated null list is returned as null.
                 if (this.IsPopulated(MESSAGES))
+                {
+                    // The setter refuses to touch an immutable response, so the stored list must
+                    // not leave it either: Add or Clear on it would get around that check.
+                    if (this.IsImmutable())
+                        return DetachMessages(messagesField);
+
+                    // Still writable: callers and XmlSerializer add to the stored list in place.
                     return messagesField;
+                }
                 else
                     throw new MissingFieldException(MESSAGES);
             }
@@ -82,9 +115,32 @@
 
                 if (this.IsImmutable())
                     throw new ImmutableObjectException(typeof(NsResponse).Name);
-                messagesField = value;
-            }
-        }
+                // Copied only after the check above, so a refused assignment changes nothing.
+                messagesField = DetachMessages(value);
+            }
+        }
+        #endregion
+        #region Message list ownership
+
+        /// <summary>
+        /// Copies a message list so that the copy and the source can be changed independently.
+        /// </summary>
+        /// <remarks>
+        /// The copy is shallow: it holds the same NsErrorWithArguments objects in the same order.
+        /// Only the membership of the list is separated, not the state of each message.
+        /// </remarks>
+        /// <param name="source">The list to copy; may be null.</param>
+        /// <returns>A new list, or null if the source is null.</returns>
+        private static System.Collections.Generic.List<NsErrorWithArguments> DetachMessages(
+            System.Collections.Generic.List<NsErrorWithArguments> source)
+        {
+            // A null list is not the same as an empty one, so it stays null.
+            if (source == null)
+                return null;
+
+            return new System.Collections.Generic.List<NsErrorWithArguments>(source);
+        }
+
         #endregion
         #region Comparison
 
